A view that binds several signals gets them all back through the single handleSignals override and has to work out for itself which part of the window each one concerns. Let a view say, when it binds a signal, which of its methods should run for it. That method should run on the main thread, once shortly after binding and then once per batch, even when several of its signals fired together. handleSignals keeps receiving every fired signal, ahead of these methods, including a signal replayed for a late binding. Nothing bound this way may run after Destroy. Existing views must behave as before.

Today a view has one way to react to its data. It calls bind with a signal, and the class comment says that handleSignals is then called on the main thread with the signals that fired. _handleSignals copies the pending set into an array, clears it and passes the whole array to that one virtual method. Nothing records what a particular signal is meant to refresh, so the view has to rebuild that link by looking through the array.

For a view with one signal this is fine. LoginView binds the id change of the user model and overrides handleSignals, and SelectRoleView binds the same signal. It gets awkward when a window has a header that depends on a name and a level, and a purse that depends on coins. The override then becomes a chain of comparisons, and the header is easily redrawn twice when both its signals arrive in one array.

I want the link stated where the signal is bound, so I add an overload of bind that also takes an Action. The one-argument form keeps its signature and its body, so calls such as the one in LoginView still resolve to it. The handler takes no argument, because a signal here means that something changed and the view reads the current value itself.

The main choice is how to store the link. A map from signal to a list of handlers looks natural, but then a handler bound to two signals turns up twice and I have to filter duplicates on every pass. I turn it round: handlers maps each Action to the set of signals it was bound to. A handler belongs to the batch if its set overlaps the pending set, and as a key it can only be picked once. Delegates compare by target and method, so passing the same method of the same view twice finds the same entry.

Take a view that binds name and level to refreshHeader and coins to refreshCoins, and suppose name and level both fire before the next pump. Under the present lines _handleSignals builds a two-element array and calls handleSignals once, and the view must notice that both elements mean the header. Under the new lines handleSignals still gets those two elements, then refreshHeader runs once and refreshCoins does not run, since its set holds only coins.

The second case is binding late. The present bind only acts when observerables.Add returns true, so a signal that is already bound gets no fresh pass. If the new overload simply delegated to it, a handler added to a bound signal would wait for the next change and the window would show a stale value until then. So after bind(signal) I call onSignalChange(signal) as well. For a new signal that second call puts the same element into a HashSet that already has it, which changes nothing there; I expect it not to queue a second pass either, and that is worth checking.

That replay has one visible effect on handleSignals. With a signal already bound and handled, adding a handler makes handleSignals receive that signal once more. I could keep a separate pending set for handlers to hide this, but it would double the bookkeeping for a repeat that a refresh method should tolerate anyway. Only views that use the new overload can meet it, and I state in the comment on handleSignals that it gets every signal of the batch, including those bound with a handler.

For order, handleSignals goes first and the handlers follow. That leaves the existing call where it is, right after the lock, and lets a view do shared work before the individual parts refresh. Among the handlers I promise no order, because they come from enumerating a Dictionary. A view that needs one step before another should put both in one method.

Destroy matters most for safety. It already removes the listeners, empties both sets and takes _handleSignals off the Loom queue, and it now empties handlers under the same lock. That does not cover a batch that is already running: handleSignals or a handler may close the window, and the remaining handlers would then touch a destroyed view. So before each call I check under the lock that the handler is still a key in handlers, and skip it if not.

The lock is held only for that check and for collecting the batch, never while a handler runs. A handler may therefore bind or destroy freely, and since I iterate over the copied batch list and not over the dictionary, changing the bindings does not break the loop. A handler bound during the batch is not in the copy and waits for its own pass. The new bind calls the old one inside the lock, which is safe because C# locks are reentrant on the same thread.

An exception deserves a thought. If handleSignals throws, the handlers of that batch do not run, and if a handler throws, those after it are skipped, while the pending set is already cleared. The present code loses its batch in the same way when handleSignals throws, so I do not add a catch that would hide errors. A view that only uses the old bind has an empty handlers map, so its batch list is empty and it sees the same array at the same point as now.

Tests should pin down a few things: a handler bound to two signals runs once when both fire; a handler whose signal did not fire stays quiet; binding a handler to an already bound signal runs it on the next pump; handleSignals sees the full array before any handler; and a Destroy called from within handleSignals or from the first handler stops the rest. One more should bind with the single argument only and confirm that handleSignals is called as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using peldevio;
 using UnityEngine;
@@ -6,12 +7,18 @@
 /// Base of the window views. A view is the SolvaLio singleton of its class, and CtrlManager opens
 /// that object, so X.Instance is the open window's view. CtrlManager sets transform, gameObject and
 /// uiWindow and then calls Init; bind(signal) has handleSignals called on the main thread (through
-/// Loom) with the signals that fired, as StateBase does; the base Destroy releases the bindings.
+/// Loom) with the signals that fired, as StateBase does; bind(signal, handler) also has handler
+/// called, after handleSignals and once per batch; the base Destroy releases the bindings.
 /// </summary>
 public class BaseView<T> : SolvaLio.Singleton<T>, IView where T : new()
 {
     readonly HashSet<Signal> dirties = new HashSet<Signal>();
     readonly HashSet<Signal> observerables = new HashSet<Signal>();
+
+    /// <summary>
+    /// The signals each handler was bound to; guarded by the lock on observerables.
+    /// </summary>
+    readonly Dictionary<Action, HashSet<Signal>> handlers = new Dictionary<Action, HashSet<Signal>>();
 
     public WinResurceCfg WinResCfg { get; set; }
 
@@ -39,6 +46,7 @@
                 signal.RemoveListener(onSignalChange);
             }
             observerables.Clear();
+            handlers.Clear();
             dirties.Clear();
         }
         Loom.UnQueueOnMainThread(_handleSignals);
@@ -81,6 +89,31 @@
     }
 
     /// <summary>
+    /// Binds the signal and has handler called on the main thread when it fired, and once right away
+    /// (on the next Loom pump). A handler bound to several signals runs once per batch, however many
+    /// of them fired. Handlers run after handleSignals, in no particular order.
+    /// </summary>
+    public void bind(Signal signal, Action handler)
+    {
+        lock (observerables)
+        {
+            HashSet<Signal> signals;
+            if (!handlers.TryGetValue(handler, out signals))
+            {
+                signals = new HashSet<Signal>();
+                handlers.Add(handler, signals);
+            }
+            if (signals.Add(signal))
+            {
+                bind(signal);
+                // bind does nothing for a signal bound earlier, but this handler still needs its
+                // first call.
+                onSignalChange(signal);
+            }
+        }
+    }
+
+    /// <summary>
     /// May run on any thread; the handling is queued once per batch.
     /// </summary>
     void onSignalChange(Signal signal)
@@ -102,15 +135,39 @@
     void _handleSignals()
     {
         Signal[] dirtyValues;
+        List<Action> batch = new List<Action>();
         lock (observerables)
         {
             dirtyValues = new Signal[dirties.Count];
             dirties.CopyTo(dirtyValues);
+            foreach (KeyValuePair<Action, HashSet<Signal>> pair in handlers)
+            {
+                if (pair.Value.Overlaps(dirties))
+                {
+                    batch.Add(pair.Key);
+                }
+            }
             dirties.Clear();
         }
         handleSignals(dirtyValues);
+        foreach (Action handler in batch)
+        {
+            // handleSignals or an earlier handler may have destroyed the view.
+            bool bound;
+            lock (observerables)
+            {
+                bound = handlers.ContainsKey(handler);
+            }
+            if (bound)
+            {
+                handler();
+            }
+        }
     }
 
+    /// <summary>
+    /// Gets every signal of the batch, including those bound with a handler, before the handlers run.
+    /// </summary>
     public virtual void handleSignals(Signal[] dirties)
     {
     }
